The filename-encryption password prompt never says which backup location it is asking about. Someone with several locations, each with its own password, sees the same window every time and has to guess which password to type.

A caller should be able to give the location's name when it opens the prompt. The name should then appear in the window caption, cut to a reasonable length if it is very long, with the full name available when the mouse rests on the warning picture or the title text. Code that opens the prompt without a name must see no difference.

The form has one way to be built today: a constructor that takes nothing, calls InitializeComponent and then runs checkbox_CheckedChanged by hand so that OK starts in the right state. Nothing in that path accepts any information about what the password is for. The picture, the title label and the password control are created the same way each time, so two prompts for two different locations look identical. The caller fills its event arguments from GetAction and GetOldPassword afterwards, and it has no matching way to hand something in beforehand.

I want the name to come in at construction, because it is known before the prompt opens and should not change while it is up. A second constructor that chains to the existing one does this with the least disturbance. The existing `new FilenameEncyptionPasswordForm()` call keeps compiling and runs the statements it runs now, plus two that create the components container and a tooltip with no text set. Chaining also means the resource texts are applied and OK gets its initial state before I touch the caption, so I can build on the caption that is there instead of replacing it.

The obvious alternative is to write the name into labelTitle. I decide against that. The label's text and size probably come from localised resources, and a long path appended there could overflow or be clipped in some languages. A separate label would need its own layout and probably its own resource entries. The caption needs neither, and the location's name is data, so no new translatable wording is required. The only fixed pieces I add are the " - " separator and the "..." in a shortened name.

I put the location in front of the existing caption. A title bar that runs out of room cuts its text at the end, so the part that differs between prompts should come first. If the form has no caption at all, the location stands alone, without a dangling separator. Whether the base dialog rewrites Text later, for instance while loading, still has to be checked, since that would undo this.

Locations can be long paths, so the name in the caption gets a limit of 60 characters. When a name is longer, I keep the beginning and the end and put "..." between them, because the end of a path usually tells two locations apart while the beginning shows the drive or server. The full name goes into a tooltip on both labelTitle and pictureBox1, so nothing is lost by shortening. The ToolTip is a component rather than a control, so I create the components container and hand the tooltip to it; the form's Dispose override probably releases that container already, which is worth confirming.

Take the name `D:\Photos` and suppose the form's caption is `Password`. Today there is nowhere to pass the name and the caption reads `Password`. With the new constructor it reads `D:\Photos - Password`, and the tooltip says `D:\Photos`. For a name of 80 characters, 57 remain once the three dots are counted: the last 38 are kept and the first 19, which makes 60 in all. A name of exactly 60 characters is left whole, and one of 61 is shortened.

A null, empty or blank name must not produce a caption that starts with a bare separator, so in those cases the new constructor does nothing beyond what the old one does. Surrounding blanks are trimmed from a real name before it is displayed. The name is never passed to the password control or to the handler that enables OK, so it has no influence on which passwords are accepted, and the isForAllLocations flag starts out false as before.

A test should pin down that the form built without a name and the form built with a null or blank one have the same Text, that a short name appears whole in front of the previous caption, and that names of 60 and 61 characters fall on either side of the limit. The tooltip on both the label and the picture should hold the full name even when the caption is shortened. Callers have to start passing a name before users see any of this, and that is a separate step for each of them.

@@ -18,6 +18,17 @@
       // Runs the validity handler by hand so that OK starts disabled unless the control already
       // holds a valid password.
       checkbox_CheckedChanged(null, EventArgs.Empty);
+    }
+
+    // Opens the prompt for one named location. The name is only displayed and has no influence on
+    // the password check. A null or blank name gives the same dialog as the constructor above.
+    public FilenameEncyptionPasswordForm(string locationName)
+      : this()
+    {
+      if (locationName != null && locationName.Trim().Length > 0)
+      {
+        ShowLocation(locationName.Trim());
+      }
     }
 
     public string InitializeLayout()
@@ -43,6 +54,31 @@
       DialogResult = DialogResult.OK;
     }
 
+    // The location comes first in the caption, so that it survives when the title bar is too narrow.
+    private void ShowLocation(string location)
+    {
+      string caption = ShortenForCaption(location);
+      Text = Text.Length == 0 ? caption : caption + " - " + Text;
+      toolTip1.SetToolTip(labelTitle, location);
+      toolTip1.SetToolTip(pictureBox1, location);
+    }
+
+    // Cuts out the middle of a long name. The end gets the larger share, because that is where
+    // paths usually differ.
+    private static string ShortenForCaption(string location)
+    {
+      if (location.Length <= MaxCaptionLocationLength)
+      {
+        return location;
+      }
+      int kept = MaxCaptionLocationLength - Ellipsis.Length;
+      int tail = kept * 2 / 3;
+      return location.Substring(0, kept - tail) + Ellipsis + location.Substring(location.Length - tail);
+    }
+
+    private const int MaxCaptionLocationLength = 60;
+    private const string Ellipsis = "...";
+
     private bool isForAllLocations = false;
 
     protected override void Dispose(bool disposing)
@@ -60,6 +96,8 @@
       this.pictureBox1 = new System.Windows.Forms.PictureBox();
       this.labelTitle = new System.Windows.Forms.Label();
       this.passwordControl1 = new TorbeRo.Backup.Console.Controls.PasswordControl();
+      this.components = new System.ComponentModel.Container();
+      this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
       ButtonsPanel.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
       this.SuspendLayout();
@@ -134,6 +172,7 @@
     private PictureBox pictureBox1;
     private Label labelTitle;
     private Controls.PasswordControl passwordControl1;
+    private ToolTip toolTip1;
 
     // The console's names for IsPasswordAccepted and InitializeLayout (the password entered).
     public bool GetAction() { return IsPasswordAccepted(); }
